On a firmware panel with several versions to choose from, the picked version can be lost during an update. If the device stops reporting its installed version while updating and the old version comes back when the update fails, the selection jumps back to that old version, so a retry installs something the user did not choose. Whoever creates the panel should be able to ask for the selection to be kept through an update and the failure that ends it. After a finished update the selection should follow the installed version again. Panels that do not ask must behave as they do today.

The selection has two sources besides its starting value: the picker, and the option whose version equals the installed one. The second is a subscription on Current.InstalledVersion that goes through DistinctUntilChanged and looks for an option with that version. It looks only at the version, never at what the panel is doing when the version arrives. That is fine for a panel at rest, where showing the installed version as selected is the sensible default, but it is too eager while an update is running.

The weak spot is a version that disappears and returns. Say the options are 1.2 and 1.3, the device has 1.2, and the user picks 1.3. The update starts and a state arrives with State Updating and InstalledVersion null, then it breaks and the next state is Failed with 1.2. Under the present lines the sequence 1.2, null, 1.2 passes DistinctUntilChanged in full. The null finds no option, but the second 1.2 does, so SelectedOption goes from 1.3 to 1.2. UpdateCommand hands SelectedOption to the update callback, so running it again asks for 1.2. If the version never drops out, nothing is emitted and the pick survives, which makes the loss depend on how the device reports.

I want the follow rule to pause from the first Updating state until the panel reaches something other than Updating or the Failed that comes after it. With that rule the same sequence yields only 1.2, because the null and the second 1.2 are both withheld, and SelectedOption stays at 1.3. If the retry then succeeds and the panel becomes UpToDate with 1.3, that version is let through, matches its option, and the selection agrees with the device.

Failed needs care, since it does not always follow an update that this panel has seen. A panel whose first meaningful state is Failed with 1.2 has no pick worth protecting, and moving to the installed option is right there. So I cannot simply ignore every Failed state; I have to remember whether the previous state was already held. Scan fits that: it carries one flag from state to state, true on Updating, kept on Failed, and cleared by anything else. A mutable field set in the public Apply would also work, but it would spread the rule over two places and make it depend on the order of assignments.

Filtering has to come before DistinctUntilChanged, not after it. That operator then compares only versions that were let through, so the return to 1.2 counts as no change even once the panel leaves Failed. It also keeps the rule correct when the version changes during the update: if 1.3 is already reported while State is still Updating, it is withheld then, but the first state after the update carries 1.3 again and is compared with the earlier 1.2, so it gets through. An import that ends on another offered version is picked up the same way.

I make this an optional constructor argument that defaults to false and comes last. DinPixieFirmwareViewModel and ProFirmwareViewModel both construct this panel, so their calls keep compiling and keep the existing observable. Turning it on for everyone would be tempting, but some owner may rely on the selection moving back after a failure, and that still has to be checked for each of them. The picker itself is not affected in either mode, so a user can still choose another version after a failure.

Two limits are deliberate. A version that drops out and returns while no update is in progress still resets the selection, because that looks like a device being read afresh. And a panel that is first handed an Updating state keeps its starting option until the update is over, since there is no earlier installed version to go by. The comments on the selection and at the top of the file say that the matching option replaces the selection, so they need the exception as well.

Tests should pin the 1.2, null, 1.2 sequence with the option off, ending at 1.2, and with it on, ending at 1.3. Others should cover an update that finishes on a different version, a Failed state with no update before it, and a pick made after a failure.

@@ -6,7 +6,8 @@
  * reused while their labels match, and only their status and detail are rewritten. The update and
  * import work is done by callbacks passed in. The commands are disabled while Updating or when the
  * state's flags forbid them. When the installed version matches an option, that option becomes the
- * selection.
+ * selection. A panel created with keepSelectionAcrossUpdate suspends that rule during an update and
+ * the failure that ends it, so a retry installs the version that was picked.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -27,7 +28,8 @@
     /// <summary>
     /// UpdateCommand passes this value to the update callback. It starts as the first option, or
     /// null when there are none, and is later replaced by the option matching the installed version
-    /// or by the picker.
+    /// or by the picker. With keepSelectionAcrossUpdate, only the picker replaces it while Updating
+    /// and while in the Failed state that follows.
     /// </summary>
     [Reactive] private FirmwareOption? _selectedOption;
 
@@ -49,7 +51,8 @@
         Func<FirmwareOption?, Task> update,
         Func<Task> import,
         IReadOnlyList<FirmwareOption>? options = null,
-        IReadOnlyList<FirmwareTool>? tools = null)
+        IReadOnlyList<FirmwareTool>? tools = null,
+        bool keepSelectionAcrossUpdate = false)
         : base(services)
     {
         ArgumentNullException.ThrowIfNull(profile);
@@ -72,8 +75,14 @@
 
         // When the installed version changes, this selects the option with the same Version. For
         // example, with options 1.2 and 1.3 and installed 1.3, the selection becomes 1.3, so
-        // IsSwitch is false. A version with no matching option leaves the selection unchanged.
-        this.WhenAnyValue(o => o.Current.InstalledVersion)
+        // IsSwitch is false. A version with no matching option leaves the selection unchanged. With
+        // keepSelectionAcrossUpdate, versions reported during an update, or by the failure that
+        // ends it, are not followed.
+        var installedVersion = keepSelectionAcrossUpdate
+            ? InstalledVersionOutsideUpdate(panel)
+            : this.WhenAnyValue(o => o.Current.InstalledVersion);
+
+        installedVersion
             .DistinctUntilChanged()
             .Select(v => _options.FirstOrDefault(o => o.Version == v))
             .Where(o => o != null)
@@ -85,6 +94,25 @@
         this.WhenAnyValue(o => o.Current, o => o.SelectedOption, o => o.LocalizationStrings)
             .Subscribe(_ => Refresh())
             .DisposeWith(Disposables);
+    }
+
+    /// <summary>
+    /// Yields the installed version of every state except Updating and a Failed that follows
+    /// Updating. For example, 1.2 at rest, then Updating with no version, then Failed with 1.2
+    /// yields only the first 1.2. A Failed with no update before it is yielded.
+    /// </summary>
+    private static IObservable<string?> InstalledVersionOutsideUpdate(IObservable<FirmwarePanelState> panel)
+    {
+        // Held is carried from state to state, because Failed alone does not tell whether an
+        // update came before it.
+        return panel
+            .Scan(
+                (Held: false, Version: (string?)null),
+                (last, next) => (
+                    Held: next.State == FirmwareRingState.Updating || (last.Held && next.State == FirmwareRingState.Failed),
+                    Version: next.InstalledVersion))
+            .Where(o => !o.Held)
+            .Select(o => o.Version);
     }
 
     public FirmwareDeviceProfile Profile { get => _profile; }
